The one-time codes made for e-mail and SMS sign-in are always six digits, while the token lifetime beside them already comes from appSettings. An installation whose sign-in form or house rules expect another length has to change the code. Let an operator set the length with an appSettings entry named TwoFaOtpLength, accepting whole numbers from 4 to 8. If the entry is absent, not a number or outside that range, codes must stay at six digits. A changed value should apply from the next code made. Leading zeros must be kept at every length.

NewOtp takes a random 32-bit value, reduces it modulo 1000000 and formats it with "D6". The length is therefore fixed twice in one expression, once as the modulus and once as the padding width, and nothing outside the method can influence either. The class summary says a token lives TokenTimeOut seconds from appSettings, with DefaultTokenTimeOut as the fallback, so the service already lets an operator tune one part of sign-in by configuration. The digit count of its own codes is the obvious neighbour without that option.

I follow the same pattern: a private static property that reads the setting and falls back to a constant. The alternative is a length parameter on NewOtp, but then every place that makes a code has to find the number first, and two of them could drift apart. Reading it inside NewOtp means every code made there follows one rule and no signature moves. Reading on each use, instead of once into a static field, lets a changed value take effect with the next code.

The bounds need a decision. The upper limit of 8 keeps the modulus at 100000000, which sits comfortably inside an unsigned 32-bit value. Ten digits would need a modulus of 10000000000, which does not fit that type at all, and nine would make the remainders noticeably uneven. Eight is also about as much as a person will copy by hand from a message. The lower limit of 4 allows a short code without letting a typing slip such as 1 produce something useless. The default of 6 keeps today's format.

For a value outside the range I considered clamping to the nearest bound. I prefer falling back to six, because 60 is more likely a mistake than a request for the longest code, and because a missing or non-numeric entry needs the same fallback anyway. One rule for every unusable value is easier to explain in the property's comment. An entry of 0 or a negative number fails the lower bound and lands there too.

Worked values make the effect clear. If the random value is 123456789, the present expression gives "456789". With the setting absent the new one gives the same, since the modulus is built up to 1000000 and the format is again D6. With the setting at 8 the result is "23456789", and with 4 it is "6789". If the random value is 4521, today's result is "004521"; a length of 8 gives "00004521" and a length of 4 gives "4521", so the padding follows the length.

Inside NewOtp I read the length into a local once. The property goes back to configuration on every access, so using it separately for the modulus and for the format could in principle mix two lengths in one code. I build the modulus with a small integer loop and not with Math.Pow, which returns a double and would need a cast for no gain. The comment that speaks of 999999 and six digits stops being true in general, so it has to be reworded, and the class summary should mention the setting next to TokenTimeOut.

Only codes generated by NewOtp change. HcConfigurationsTransection passes its own otp to SendTwoFaOtp, and that call compiles and behaves as it does now; the length of that code remains the caller's choice. Authenticator app codes do not come from NewOtp. Whether the sign-in page and the stored code column accept eight characters probably depends on the installation, and it has to be checked before an operator raises the value.

Tests should pin the length and the digits-only content for an absent entry and for 4, 6 and 8, then confirm that 3, 9, 0, a negative number and plain text all give six digits. Changing the setting between two codes should change the second one. Because the random source is not injectable, the leading zero case is best covered by generating many four-digit codes and asserting that each has exactly four characters.

@@ -33,13 +33,26 @@
     /// The token service over the data layer. A token is issued for an active user whose password
     /// matches and lives TokenTimeOut seconds (appSettings) from its last use. For a user with
     /// two-factor authentication on, it is issued unverified (LastUsedOn stays empty) and serves
-    /// only once its OTP is validated. Properties are the app's settings (appSettings).
+    /// only once its OTP is validated. An OTP made here for e-mail or SMS has TwoFaOtpLength digits
+    /// (appSettings). Properties are the app's settings (appSettings).
     /// </summary>
     public class UnitOfWorkScopeService : IUnitOfWorkScope
     {
         /// <summary>Seconds a token lives from its last use when appSettings has no TokenTimeOut.</summary>
         private const int DefaultTokenTimeOut = 3600;
 
+        /// <summary>The appSettings key for the number of digits in a code made by NewOtp.</summary>
+        private const string TwoFaOtpLengthSetting = "TwoFaOtpLength";
+
+        /// <summary>Digits in a code when appSettings has no usable TwoFaOtpLength.</summary>
+        private const int DefaultTwoFaOtpLength = 6;
+
+        /// <summary>The fewest digits TwoFaOtpLength may ask for.</summary>
+        private const int MinTwoFaOtpLength = 4;
+
+        /// <summary>The most digits TwoFaOtpLength may ask for.</summary>
+        private const int MaxTwoFaOtpLength = 8;
+
         /// <summary>
         /// Checks an authenticator app's code against the user's AuthKey in UpdateTwoFAOTP.
         /// </summary>
@@ -61,6 +74,21 @@
             {
                 int timeOut;
                 return int.TryParse(ConfigurationManager.AppSettings[BRARENEX.Common.Constants.ApplicationConstants.TokenTimeOut], out timeOut) && timeOut > 0 ? timeOut : DefaultTokenTimeOut;
+            }
+        }
+
+        /// <summary>
+        /// Read from appSettings on every use, so a changed value applies from the next code. A
+        /// missing or non-numeric value, or one outside MinTwoFaOtpLength to MaxTwoFaOtpLength,
+        /// falls back to DefaultTwoFaOtpLength.
+        /// </summary>
+        private static int TwoFaOtpLength
+        {
+            get
+            {
+                int length;
+                return int.TryParse(ConfigurationManager.AppSettings[TwoFaOtpLengthSetting], out length)
+                    && length >= MinTwoFaOtpLength && length <= MaxTwoFaOtpLength ? length : DefaultTwoFaOtpLength;
             }
         }
 
@@ -493,9 +521,16 @@
             {
                 rng.GetBytes(bytes);
             }
-            // The 32-bit value is reduced to the range 0 to 999999 and zero-padded to six digits,
-            // so 4521 becomes "004521".
-            return (BitConverter.ToUInt32(bytes, 0) % 1000000).ToString("D6");
+            // The length is read once, so the range and the padding below always agree.
+            var length = TwoFaOtpLength;
+            uint range = 1;
+            for (var i = 0; i < length; i++)
+            {
+                range *= 10;
+            }
+            // The 32-bit value is reduced to at most length digits and zero-padded to exactly
+            // that many, so with six digits 4521 becomes "004521".
+            return (BitConverter.ToUInt32(bytes, 0) % range).ToString("D" + length);
         }
     }
 }
